The combo tuning on the global holder is only a set of loose numbers: combos needed per level, a maximum level, and base times with a per-level reduction. Nothing says how they fit together, so any code wanting the delay or flying time at some combo has to redo the arithmetic, and a raised maximum level can push those times below zero. Let other code ask the holder for the level a combo count reaches, and for the link delay, chain effect flying time and cooldown ratio at a level, always within sane limits. Explain the numbers in the inspector too. Existing fields and defaults must stay.

The combo section of this component is a run of public numbers. ComboCountForComboLevelUp is 50, MaxComboLevel is 3, LinkDelayTimeSec is 1 with a reduction of 0.2 per level, and SkillChainEffectFlyingTimeSec is 0.5 with a reduction of 0.1 per level. They only mean something in combination, yet the combination is written nowhere here. The class comment itself says that PostInitialize is the only behaviour.

That leaves every reader of the fields to work out the rule alone. It has to divide a count by the threshold, remember the maximum, multiply the reduction by the level and subtract it from the base. Code elsewhere probably does some of this already, and I still have to check where. Each copy is a chance to forget the cap or the lower bound, and the holder offers nothing to agree with.

The shipped initializers happen to be safe. At level 3 the link delay is 1 minus 0.6, about 0.4 seconds, and the flying time is 0.5 minus 0.3, about 0.2 seconds. But the comment above the numbers points out that values saved on the component win over the initializers, so the safe combination is not guaranteed. Raise MaxComboLevel to 6 in the inspector and leave the rest alone, and the plain formula gives about -0.2 seconds for the delay and about -0.1 seconds for the flight. A negative duration has no sensible meaning for either.

I want the rule to live beside the numbers it interprets, as a small group of public methods on the holder. One turns a combo count into a level, and three take a level and return the link delay, the chain effect flying time and the cooldown ratio. Taking a level rather than a count keeps them useful to a caller that already tracks its own level, and a caller with only a count can chain the two calls.

The level is the integer quotient of the count and ComboCountForComboLevelUp, held between zero and MaxComboLevel. With the defaults, a count of 49 gives level 0, 50 gives 1, 149 gives 2, and both 150 and 400 give 3. I am inferring that a combo starts at level zero and that the same number of hits buys each level. The field names support that reading, and it makes the per-level reductions vanish before the first level up, which is what a base value should mean. Before any existing calculation moves over, that convention should be compared with it.

Two settings of the threshold need care. Zero would make the integer division throw, and a negative one would produce nonsense levels. I treat anything at or below zero as meaning that combos never level up, so the answer is level 0. The alternative, jumping straight to the maximum, would hand out the strongest bonus because of a blank field, which seems the worse surprise. A negative combo count also ends at 0 through the clamp.

The level passed to the other three methods goes through the same clamp, so a caller asking about level 7 with the default maximum gets the level 3 values, not an extrapolation. A negative MaxComboLevel is read as zero, because Mathf.Clamp with an upper bound below its lower bound would otherwise return something odd. Sharing one private helper for this means the four methods cannot disagree about the permitted range.

The two durations share a second helper that subtracts the accumulated reduction and stops at zero. With MaxComboLevel at 6, both now come out as 0 at level 6 where the bare formula went negative. I considered a small positive floor instead, but that would invent a tuning number nobody has chosen, and a designer who wants a minimum can already get one by lowering the reduction. For the cooldown I return the accumulated ratio, 0.1 times the level, so about 0.3 at level 3. I do not cap it at one, since the name does not say whether it shortens the cooldown or speeds up recovery, and a cap would be wrong in the second case.

Another route would be to correct the fields themselves when the component is validated in the editor. I decided against it because it would silently rewrite numbers saved in scenes and prefabs, and because a high maximum level is not wrong in itself; only the result derived from it is. Computing the values once in PostInitialize and storing them would also work, but then tuning in the inspector during play would stop having an effect. Reading the fields on each call costs a few arithmetic operations and avoids that.

The inspector side matters as well, since that is where these numbers are really chosen. A Combo header and tooltips on the fields that feed the lookups say which number is a base, which is a per-level amount, and where the result stops. These attributes do not touch the names, types, order or initializers, so saved values still load into the same fields. TotalComboCountForSkullEffect and ComboHoldingTime get no tooltip, because no lookup reads them and I would only be guessing at their exact rules.

Compatibility is simple. GameInstance hands out the managers from this component and calls PostInitialize during its setup, and none of that needs to change. Nothing starts using the lookups by itself, so play behaves as it does today until callers adopt them. The class comment has to stop claiming that PostInitialize is the only behaviour, and the note on the numeric fields should mention that the lookups read live values.

A test can add the component to an empty GameObject and work directly on its fields. It should pin the level boundaries at 49, 50, 149, 150 and well beyond, then a threshold of zero and a negative count. For the durations it should check the base at level 0, roughly 0.4 and 0.2 at level 3, the same answers for level 7, and exactly zero at level 6 once the maximum is raised to 6. Comparisons of the nonzero times need a tolerance, since 0.2 and 0.1 are not exact as floats.

@@ -1,8 +1,9 @@
 /*
  * Exposes scene-level managers, UI pieces, network channels and tuning numbers as public fields,
  * so that other code can reach them through one component. The references and numbers are assigned
- * as serialized fields on the component. The only behaviour is PostInitialize, which runs the
- * setup step of a fixed subset of those managers in a set order.
+ * as serialized fields on the component. PostInitialize runs the setup step of a fixed subset of
+ * those managers in a set order. The combo lookups turn the combo tuning numbers into the level a
+ * combo count reaches and the values that apply at a level.
  */
 using UnityEngine;
 
@@ -52,20 +53,29 @@
     /// <summary>
     /// Public numeric fields are Unity-serialized, so values saved on the component in a scene or
     /// prefab take precedence over these initializers; check the inspector as well as this code
-    /// when changing them.
+    /// when changing them. The combo lookups read the fields on every call, so a value changed
+    /// during play is used from the next call on.
     /// </summary>
     public float warningShow = 1;
     public float warningHide = 0.2f;
     public int warningCount = 3;
 
     public float ProjectileCollisonRadius = 0.5f;
+    [Header("Combo")]
     public float ComboHoldingTime = 3;
+    [Tooltip("Link delay at combo level 0, in seconds.")]
     public float LinkDelayTimeSec = 1;
+    [Tooltip("Combos needed for each combo level. Zero or less means combos never level up.")]
     public int ComboCountForComboLevelUp = 50;
+    [Tooltip("Highest combo level that can be reached. Levels start at 0.")]
     public int MaxComboLevel = 3;
+    [Tooltip("Cooldown ratio gained with each combo level.")]
     public float SkillCoolDownRatioPerComboLevel = 0.1f;
+    [Tooltip("Seconds taken off the link delay per combo level. The delay stops at 0.")]
     public float LinkDelayTimeSecReduceAmountPerComboLevel = 0.2f;
+    [Tooltip("Flying time of the skill chain effect at combo level 0, in seconds.")]
     public float SkillChainEffectFlyingTimeSec = 0.5f;
+    [Tooltip("Seconds taken off the flying time per combo level. The time stops at 0.")]
     public float SkillChainEffectFlyingTimeSecReduceAmountPerComboLevel = 0.1f;
     public int TotalComboCountForSkullEffect = 100;
 
@@ -114,4 +124,53 @@
             SettingHolder.LoadLocalSetting();
         }
     }
+
+    /// <summary>
+    /// Combo level reached with the given combo count, from 0 up to MaxComboLevel.
+    /// Always 0 when ComboCountForComboLevelUp is zero or less.
+    /// </summary>
+    public int GetComboLevel(int comboCount)
+    {
+        if (ComboCountForComboLevelUp <= 0)
+        {
+            return 0;
+        }
+
+        return ClampComboLevel(comboCount / ComboCountForComboLevelUp);
+    }
+
+    /// <summary>
+    /// Link delay in seconds at the given combo level, never below zero.
+    /// </summary>
+    public float GetLinkDelayTimeSec(int comboLevel)
+    {
+        return ReduceByComboLevel(LinkDelayTimeSec, LinkDelayTimeSecReduceAmountPerComboLevel, comboLevel);
+    }
+
+    /// <summary>
+    /// Flying time of the skill chain effect in seconds at the given combo level, never below zero.
+    /// </summary>
+    public float GetSkillChainEffectFlyingTimeSec(int comboLevel)
+    {
+        return ReduceByComboLevel(SkillChainEffectFlyingTimeSec,
+            SkillChainEffectFlyingTimeSecReduceAmountPerComboLevel, comboLevel);
+    }
+
+    /// <summary>
+    /// Cooldown ratio accumulated up to the given combo level; 0 at level 0.
+    /// </summary>
+    public float GetSkillCoolDownRatio(int comboLevel)
+    {
+        return SkillCoolDownRatioPerComboLevel * ClampComboLevel(comboLevel);
+    }
+
+    private int ClampComboLevel(int comboLevel)
+    {
+        return Mathf.Clamp(comboLevel, 0, Mathf.Max(0, MaxComboLevel));
+    }
+
+    private float ReduceByComboLevel(float baseTimeSec, float reduceAmountPerLevel, int comboLevel)
+    {
+        return Mathf.Max(0f, baseTimeSec - reduceAmountPerLevel * ClampComboLevel(comboLevel));
+    }
 }
